AddB3AgentsChat accepts any string as the agents base URL and only turns it into a Uri inside the HttpClient configuration delegate. That delegate runs only when a client is first created, so a malformed value fails late, inside a Blazor circuit, not at startup. Some bad values never fail at all: a value missing its scheme is accepted as a URI with a bogus scheme, and a query string ends up mangled. The host should learn about a wrong base URL during registration, with a clear ArgumentException, while valid values behave exactly as they do now.

Today AddB3AgentsChat trims trailing slashes from agentsBaseURL into baseURL and captures it in the configureClient delegate passed to AddHttpClient. Inside that delegate it runs c.BaseAddress = new Uri(baseURL + "/"). No parsing happens when the method is called. The delegate runs only when IHttpClientFactory creates the named client, and that happens when a scope first resolves IChatAPIClient or IBlockCatalogClient. In a Blazor host that is the first circuit that opens the chat, so a typo in configuration passes startup cleanly and later shows up as a UriFormatException or an ArgumentException from the BaseAddress setter, deep in a scoped factory.

Worse, some wrong values never throw. If the host passes "localhost:44330" without a scheme, "localhost:44330/" parses as an absolute URI whose scheme is "localhost". BaseAddress accepts it and every request then fails in a confusing way. A relative value such as "/agents" probably parses as a file URI on Unix-like platforms and is accepted the same way. A value with a query, such as "https://host/api?x=1", is not trimmed because it does not end in a slash. Appending "/" turns the query into "?x=1/", and relative request paths resolved against that base probably drop the query anyway. None of these make sense as a base for the agents service.

I will parse the URL once, in the registration method itself, with Uri.TryCreate in UriKind.Absolute mode, using the same baseURL + "/" form the delegate builds today. If the parse fails, or the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, or the parsed URI has a non-empty Query or Fragment, I throw an ArgumentException whose paramName is nameof(agentsBaseURL) and whose message quotes the value the host passed. The resulting Uri is immutable, so the delegate can assign that same instance to c.BaseAddress instead of parsing again per client. This also removes any chance of the registration check and the delegate disagreeing.

I could leave new Uri in the delegate and wrap it in a try/catch, but that still fails late and still accepts the "localhost" scheme case. Checking only with Uri.IsWellFormedUriString has the same scheme blind spot, so the explicit http/https test is what actually closes the gap. Keeping trailing-slash trimming unchanged matters: hosts that pass "https://localhost:44330/" or "https://localhost:44330" must keep getting "https://localhost:44330/" as the base address, and they do, because the trimmed value plus "/" is exactly what gets parsed.

The check goes after the "already been called" guard and before the TryAddSingleton calls. A second call on an already configured collection still reports the duplicate registration as before. An invalid URL on a first call throws before anything is added to the collection, so the host is not left with half a registration. The old baseURL declaration further down moves up into the check, and the delegate's comment about headers stays true. A null agentsBaseURL still fails at TrimEnd with the same NullReferenceException as today, because I keep that call as it is. Adding a null guard is a separate concern I am not taking on here.

The parameter documentation currently says only that the value is a base URL and that a trailing slash is stripped. I will add that it must be an absolute http or https URL without a query or fragment, and add an exception tag for ArgumentException so the new failure mode is discoverable from IntelliSense.

To make the behaviour concrete, take "https://localhost:44330/agents/". Today and afterwards the base address is "https://localhost:44330/agents/". For "localhost:44330", today registration succeeds and the client gets a base address with scheme "localhost". Afterwards AddB3AgentsChat throws ArgumentException naming agentsBaseURL, and the collection is left untouched. For "https://host/api?x=1", today the base becomes "https://host/api?x=1/". Afterwards the call is rejected.

Tests should pin the accepted forms: with and without a trailing slash, with a path, and http as well as https. They should also check the rejected forms: no scheme, relative path, empty string, ftp scheme, query, and fragment. For each rejection, the test should assert the ArgumentException's ParamName and that the service collection's count did not change. One test should resolve the named client and assert that its BaseAddress equals the expected URI.

@@ -33,7 +33,10 @@
 	/// <param name="services">The host's service collection.</param>
 	/// <param name="agentsBaseURL">
 	/// Base URL of the BusinessLayer/Agents service — for example
-	/// <c>https://localhost:44330</c>. Trailing slash is stripped.
+	/// <c>https://localhost:44330</c>. Trailing slash is stripped. Must be an
+	/// absolute <c>http</c> or <c>https</c> URL without a query string or
+	/// fragment; anything else is rejected here, at registration, rather than
+	/// when the first client is created.
 	/// </param>
 	/// <param name="apiKey">
 	/// API key the agents service expects in the <c>X-API-Key</c> header.
@@ -42,6 +45,10 @@
 	/// The agent this client conversation targets, passed to
 	/// <see cref="AgentsChatAPIClient"/>.
 	/// </param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="agentsBaseURL"/> is not an absolute http or https URL,
+	/// or carries a query string or fragment.
+	/// </exception>
 	public static IServiceCollection AddB3AgentsChat(
 		this IServiceCollection services,
 		string agentsBaseURL,
@@ -56,17 +63,30 @@
 				"AddB3AgentsChat has already been called. Multi-agent hosts must "
 				+ "register IChatAPIClient implementations manually.");
 
+		// Parse the base URL here rather than inside configureClient: that delegate runs only when
+		// the first client is created, so a bad URL would otherwise surface inside a Blazor circuit
+		// long after startup. A scheme-less value such as "localhost:44330" parses as an absolute
+		// URI whose scheme is "localhost", hence the explicit http/https check.
+		string baseURL = agentsBaseURL.TrimEnd('/');
+		if (!Uri.TryCreate(baseURL + "/", UriKind.Absolute, out var baseAddress)
+			|| (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+			|| baseAddress.Query.Length > 0
+			|| baseAddress.Fragment.Length > 0)
+			throw new ArgumentException(
+				"The agents base URL must be an absolute http or https URL without a query "
+				+ "string or fragment, got '" + agentsBaseURL + "'.",
+				nameof(agentsBaseURL));
+
 		// TryAdd only binds when nothing is registered yet, so a renderer or logger the host
 		// registered before this call is kept.
 		services.TryAddSingleton<IChatMarkdownRenderer, BuiltInMarkdownRenderer>();
 		services.TryAddSingleton<IErrorLogger, ConsoleErrorLogger>();
 
-		string baseURL = agentsBaseURL.TrimEnd('/');
 		services.AddHttpClient(
 			name : HttpClientName,
 			configureClient : c =>
 			{
-				c.BaseAddress = new Uri(baseURL + "/");
+				c.BaseAddress = baseAddress; // validated above; Uri is immutable, safe to share
 				// Configure runs once per created HttpClient, so the header is added once per
 				// instance and sent on every request.
 				c.DefaultRequestHeaders.Add("X-API-Key", apiKey);
